Tilt steering reacts to every tiny movement of the device. Because the accelerometer's x reading is only multiplied by the gain, hand tremor or a slightly uneven grip keeps the car drifting left and right even when the player means to drive straight. A small dead zone around the flat position is wanted, on by default, so that small tilts give no steering. Past the dead zone, steering should still start at zero rather than jumping, and a full tilt should still give the full gain. Code that creates this input should be able to set the dead zone's size or turn it off.

Today getSteerInput takes Input.acceleration.x, multiplies it by SettingsDataContainer.instance.buttonsSensitivity, and feeds the product to Mathf.SmoothDamp as the target. Nothing lies between the raw reading and the gain, so the target is exactly proportional to the tilt all the way down to zero. Any reading that is not exactly 0 moves the car.

A phone held in two hands is never perfectly still or level. With the gain of 1.5 from the existing comment, a raw x of 0.03 gives a target of 0.045. SmoothDamp then moves smoothedSteer toward it, and that value becomes steerInput on every frame the race is running. The player feels this as the car wandering while they believe they are holding it straight. SmoothDamp only delays this wobble. It does not remove a small steady offset, because the target really is non-zero.

The usual fix is a dead zone on the raw value. Magnitudes at or below a threshold count as no tilt. A plain cut-off alone is not enough: returning 0 below the threshold and the raw value above it makes the output jump from 0 to the threshold value as the device crosses it. So beyond the threshold I subtract the threshold and divide by one minus the threshold. The output then rises from 0 at the edge of the dead zone and still reaches exactly 1 at a raw tilt of 1. The sign is put back afterwards, so left and right stay symmetric.

Here are the numbers with a dead zone of 0.05 and a gain of 1.5. A raw x of 0.03 gives a target of 0.045 today and 0 afterwards. A raw x of 0.5 gives 0.75 today. Afterwards it gives (0.5 − 0.05) / 0.95 ≈ 0.4737, times 1.5, so about 0.71. A raw x of 1 gives 1.5 both before and after. The top of the range stays where it is, and only the small end is flattened.

The dead zone goes on the raw accelerometer value, before the gain, not on the product. buttonsSensitivity is a user setting. If the threshold applied after the gain, a player who raises sensitivity would shrink their own dead zone in tilt terms. Putting it before the gain keeps the dead zone a fixed physical tilt, whatever gain is chosen. It also fits before SmoothDamp, so the smoothing still applies to the cleaned target and works as it does now.

I also consider taking the threshold from SettingsDataContainer next to tiltDelay. That would mean a new stored setting, and this class does not own the settings data or whatever saves it. I don't want to touch a saved format for this. So the size lives on the input object itself. A TiltDeadZone property is readable and writable at any time. A constructor overload takes the size directly. The parameterless constructor forwards to it with DefaultTiltDeadZone. InputMaster creates the input with new InputAccelerometer(), and that keeps compiling and now gets the default dead zone. That is exactly the behaviour the task asks for. BaseInput probably has an accessible parameterless constructor, since that call already works, so the new constructors chain to it implicitly.

The setter clamps the value to 0..MaxTiltDeadZone, with the maximum at 0.5. The lower bound stops a negative value from turning the dead zone into an amplifier. The upper bound keeps the divisor 1 − tiltDeadZone at 0.5 or more, so there is no division by zero and no huge blow-up of small tilts just past the edge. A value of 0 is allowed and is meaningful. With a dead zone of 0, the test magnitude <= 0 catches only an exact 0 reading, which returns 0 anyway. Every other reading passes through divided by 1, so the old gain-only mapping comes back exactly. That gives callers a clean way to turn the feature off.

The two constants are public, so code that sets TiltDeadZone can refer to the default and the bound instead of repeating the numbers. The field also keeps an initializer equal to the default. That makes it correct even before the constructor body runs, and it costs nothing.

The edge cases are mostly about readings outside −1..1. Input.acceleration.x goes beyond 1 when the device is shaken or jolted. The helper does not clamp, and neither does the code today; the comment in getSteerInput already says the result is not clamped. A reading of 1.2 becomes (1.2 − 0.05) / 0.95 ≈ 1.21. That is slightly more than the raw value, but in the same spirit as the existing unclamped path. I keep that behaviour rather than adding a clamp, because clamping steerInput is a separate decision the task does not ask for. A reading exactly on the threshold returns 0, because the comparison is <=. For sign handling I use an explicit rawTilt < 0 test rather than Mathf.Sign, since that function returns 1 for zero and I want the branch to read plainly.

Changing TiltDeadZone in the middle of a race is safe. Only the target changes. smoothedSteer and smoothSteerVel carry over, and SmoothDamp moves toward the new target over catchUpDelay as it would after any change in tilt. No state needs resetting.

The frame-gating in updateInput does not change. getSteerInput is still called only when time runs, the race is on and it is not ending soon. The dead zone therefore only shapes readings taken in that window. The previous steerInput is still kept when the gate fails. I adjust the short "Update steering" comment there so it mentions that small tilts are ignored.

Some comments must be mended. The class header describes steer as the x axis, smoothed over time. It needs a sentence about the dead zone and the rescaling, or it undersells what the class does. The comment inside getSteerInput works the example of x at 0.5 and gain 1.5 giving 0.75. That is no longer true with the default dead zone, so I rewrite it with the new figure of about 0.71 and keep the note that the result is not clamped. The drive ramps and button hover logic are untouched, and so are their comments.

A test should pin these down. A reading inside the dead zone, such as 0.03 with the default, yields 0 from the helper. A reading of exactly 1 yields 1, and −1 yields −1. A reading of 0.5 yields about 0.4737. Setting TiltDeadZone to −1 reads back 0, and setting it to 0.9 reads back 0.5. With the dead zone at 0, the helper returns its input unchanged for a spread of values, which proves the feature can be turned off without other effects. The helper depends only on tiltDeadZone and its argument, so these checks need no accelerometer. A check through getSteerInput would need the settings singleton and a mocked acceleration, which is heavier and probably not worth it for this.

The default of 0.05 is small on purpose. It is enough to swallow ordinary tremor, which is usually a few hundredths of a g on x. It is not so large that a deliberate gentle lean goes unanswered.

@@ -4,6 +4,9 @@
  * Input is read only while time runs and the race is on and not ending soon. Drive is kept as two
  * ramps, gas in 0..1 and brake in -1..0, and their sum is the result, so holding both buttons
  * fully cancels out to 0. The buttons' selection and hover look are updated to match.
+ * Tilts whose size is within a dead zone around the flat position are ignored, so hand tremor
+ * does not steer the car. Beyond it the remaining tilt is rescaled, so steering still starts
+ * from 0 and a full tilt of 1 still gives the full gain. The dead zone can be set per instance.
  */
 using Assets.Source.DataControl.SettingsData;
 using Assets.Source.Game.Race;
@@ -32,6 +35,33 @@
         private float smoothSteerVel;
         private float catchUpDelay; // SettingsDataContainer.instance.tiltDelay
 
+        // Tilt dead zone
+        // Raw accelerometer x values whose magnitude is at or below the dead zone count as no tilt.
+        public const float DefaultTiltDeadZone = 0.05f;
+        // The upper bound keeps the rescaling divisor (1 - dead zone) at 0.5 or more.
+        public const float MaxTiltDeadZone = 0.5f;
+        private float tiltDeadZone = DefaultTiltDeadZone;
+
+        public InputAccelerometer() : this(DefaultTiltDeadZone) {
+        }
+
+        /// <summary>
+        /// Creates the input with the given tilt dead zone, clamped to 0..MaxTiltDeadZone.
+        /// </summary>
+        public InputAccelerometer(float deadZone) {
+            TiltDeadZone = deadZone;
+        }
+
+        /// <summary>
+        /// Size of the dead zone around the flat position, in raw accelerometer x units. Values
+        /// are clamped to 0..MaxTiltDeadZone. A value of 0 turns the dead zone off and restores the
+        /// plain gain-only mapping. Changing it mid-race is safe: the smoothing carries over.
+        /// </summary>
+        public float TiltDeadZone {
+            get { return tiltDeadZone; }
+            set { tiltDeadZone = Mathf.Clamp(value, 0f, MaxTiltDeadZone); }
+        }
+
         public override void updateInput() {
             // This check prevents input data accumulation when we
             // pause the game by setting timescale to 0
@@ -49,7 +79,7 @@
                 // Update horn
                 isUsingHorn = InputMaster.instance.hornButton.getButtonDown();
 
-                // Update steering
+                // Update steering, ignoring tilt inside the dead zone
                 steerInput = getSteerInput();
 
                 // Update driving by button elements
@@ -72,12 +102,30 @@
 
         private float getSteerInput() {
             // catchUpDelay is SmoothDamp's smooth time, so larger values make the steering lag the
-            // tilt more. Tilt reuses the buttonsSensitivity setting as its gain: with x at 0.5 and
-            // a gain of 1.5, the target is 0.75, reached gradually. The result is not clamped.
+            // tilt more. The raw x first passes through the dead zone, and then tilt reuses the
+            // buttonsSensitivity setting as its gain: with x at 0.5, the default dead zone of 0.05
+            // and a gain of 1.5, the target is (0.5 - 0.05) / 0.95 * 1.5, about 0.71, reached
+            // gradually. The result is not clamped.
             catchUpDelay = SettingsDataContainer.instance.tiltDelay;
-            inputSteer = Input.acceleration.x * SettingsDataContainer.instance.buttonsSensitivity;
+            inputSteer = applyTiltDeadZone(Input.acceleration.x) * SettingsDataContainer.instance.buttonsSensitivity;
             smoothedSteer = Mathf.SmoothDamp(smoothedSteer, inputSteer, ref smoothSteerVel, catchUpDelay);
             return smoothedSteer;
+        }
+
+        /// <summary>
+        /// Returns 0 for tilts whose magnitude is at or below tiltDeadZone. Larger tilts keep their
+        /// sign and are shifted and rescaled, so the output grows from 0 at the edge of the dead
+        /// zone and is still 1 at a tilt of 1. Readings beyond 1, as when the device is shaken,
+        /// are not clamped.
+        /// </summary>
+        private float applyTiltDeadZone(float rawTilt) {
+            float magnitude = Mathf.Abs(rawTilt);
+            if (magnitude <= tiltDeadZone) {
+                return 0f;
+            }
+
+            float rescaled = (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
+            return rawTilt < 0f ? -rescaled : rescaled;
         }
 
         /// <summary>
